Opening the manual camera registration screen is slower and heavier than it needs to be. While its MPEG settings tab is built, every restyled inherited control (panels, labels, text boxes, combo boxes and radio buttons) gets its own freshly created Arial 8 font. That is dozens of identical font objects, each holding native resources, every time the tab is built, and nothing releases them promptly. The tab should look exactly as it does now, but building it should not allocate a new font for each control.

The tab's layout routine restyles the inherited controls one by one. For each it writes a line of the form `this.<control>.Font = new System.Drawing.Font("Arial", 8F);`. Counting them, there are 45 such lines: twelve inherited `pnlCtls…` panels plus `pnlCtlsRtspPortNo`, the text boxes for the ports and the four multicast address parts, the combo boxes for delivery type, quality, refresh cycle, resolution and bit rate, the four delivery radio buttons, and the labels. Each line builds a separate `Font` with the same family, size and style.

This runs every time the tab is constructed. The registration form creates one with `new ManualRegistCamTabPageMpegEncoder(this, CameraProperty)` whenever it builds its MPEG tabs, so the cost recurs each time the screen opens. The designer constructor runs the same layout routine too.

A `System.Drawing.Font` wraps a native GDI+ font object. Creating it means a family lookup and a native allocation. A control that receives a font through its `Font` property does not take ownership and does not dispose it. Nothing in these assignments keeps a reference that could be disposed later, so all 45 instances probably stay alive until the finalizer happens to collect them. With two constructions that is 90 native font objects, all describing "Arial, 8 points, regular".

The fonts are identical and never change after assignment, so one instance is enough. I add a single `private static readonly System.Drawing.Font m_ControlFont = new System.Drawing.Font("Arial", 8F);` and make all 45 assignments point at it. After that, constructing the tab allocates no fonts. The one shared instance is created by the type initializer, which runs no later than the first read of the field, and so before the layout routine assigns it to any control.

I considered an instance field created at the top of the layout routine and disposed with the tab. That would bound the lifetime, but it still allocates once per construction. It would also need extra care in disposal, because the font must outlive every child control that uses it. A static, read-only font created once and kept for the life of the process is simpler and cheaper. It is a single native object instead of one per control per construction. The tab page lives on the UI thread, so sharing one immutable `Font` between its controls raises no threading concern.

I also considered relying on font inheritance. A child control with no explicit font uses its parent's, so setting only the panels might seem enough. But the routine does not show which panel holds which label, text box or combo box, and the inherited controls may carry explicit fonts from the base class's own setup. Dropping their assignments could then leave some controls in a different font. Reassigning every one of the 45 to the shared instance keeps the result exactly as it is.

Visually nothing changes. The shared font is constructed with the same arguments as each of the 45, so name, size, style, unit and character set all match. The `Font` property setter compares fonts by value. A control that had "Arial 8" before has an equal font afterwards, and font-changed notifications fire in the same cases as today.

Ownership is the edge case. A static font must never be disposed by anything that merely borrowed it. Controls do not dispose the font they are given, so disposing the tab, its panels or its child controls leaves `m_ControlFont` usable for the next tab that is built. The tab's own disposal only releases `components` and then defers to the base class, and it does not touch fonts. I keep it that way: the shared font lives as long as the process, which is the intended lifetime.

The new controls this class adds are the max-client panel, its label, its checkbox and its selector. They get no explicit font today and take the tab's ambient font. I leave them alone, since giving them a font would change how they look, and that is not what this change is about.

The other properties set in those blocks stay exactly as they are: `Location`, `Size`, `TabIndex`, `Visible`, the comment separators, and their order. Only the right-hand side of each font assignment changes. The layout suspend, resume and child-index calls around them are untouched.

I place the field next to the other private members, with a comment saying why it is static and why it must not be disposed. Otherwise the next maintainer might "fix" the missing disposal and break every later tab. One comment in the layout routine, above the first assignment, points back to it.

For example, opening the registration screen builds one MPEG tab. Today that tab creates 45 `Font` objects, and reading `pnlCtlsMpegResolution.Font` and `lblMpegDelivery.Font` gives two distinct objects that are equal by value. With the shared font, opening the screen creates no font at all after the first time the type is used. Both properties return the very same object, which has name "Arial", size 8 and regular style. Opening the screen a second time costs 45 more fonts today and none afterwards.

A test should build the tab twice and check that every restyled control's `Font` is reference-equal to the shared instance, and equal by value to a freshly made Arial 8 font. It should then dispose the first tab and confirm the shared font is still usable, for example by reading its `Height` and building a third tab whose controls still report Arial at 8 points.

A manual check should also look at the tab: the labels, combo boxes and address boxes should render in the same face and size, and the max-client row at y 223 should look as it does today.

@@ -19,6 +19,12 @@
 	public class ManualRegistCamTabPageMpegEncoder : ManualRegistCamTabPageMpeg
 	{
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Arial 8 font shared by every restyled inherited control. It is created once for the
+		/// type instead of once per control per construction. Controls do not own it, so it
+		/// must never be disposed; it lives for the whole process.
+		/// </summary>
+		private static readonly System.Drawing.Font m_ControlFont = new System.Drawing.Font("Arial", 8F);
 		/// <summary>
 		/// The panel holds the label, the copy checkbox and the selector, placed in the gap at y
 		/// 223 between the delivery-type and image-port panels.
@@ -263,218 +269,219 @@
 			// 
 			// pnlCtlsMpegResolution
 			// 
-			this.pnlCtlsMpegResolution.Font = new System.Drawing.Font("Arial", 8F);
+			// All restyled controls share m_ControlFont rather than each allocating its own font.
+			this.pnlCtlsMpegResolution.Font = m_ControlFont;
 			this.pnlCtlsMpegResolution.Location = new System.Drawing.Point(10, 83);
 			this.pnlCtlsMpegResolution.TabIndex = 2;
 			// 
 			// pnlCtlsMpeg4BitRate
 			// 
-			this.pnlCtlsMpeg4BitRate.Font = new System.Drawing.Font("Arial", 8F);
+			this.pnlCtlsMpeg4BitRate.Font = m_ControlFont;
 			this.pnlCtlsMpeg4BitRate.Location = new System.Drawing.Point(10, 48);
 			this.pnlCtlsMpeg4BitRate.TabIndex = 1;
 			// 
 			// pnlCtlsMpegMultTTL
 			// 
-			this.pnlCtlsMpegMultTTL.Font = new System.Drawing.Font("Arial", 8F);
+			this.pnlCtlsMpegMultTTL.Font = m_ControlFont;
 			this.pnlCtlsMpegMultTTL.Location = new System.Drawing.Point(10, 398);
 			this.pnlCtlsMpegMultTTL.TabIndex = 11;
 			// 
 			// pnlCtlsMpegUniAudioPortNo2
 			// 
-			this.pnlCtlsMpegUniAudioPortNo2.Font = new System.Drawing.Font("Arial", 8F);
+			this.pnlCtlsMpegUniAudioPortNo2.Font = m_ControlFont;
 			this.pnlCtlsMpegUniAudioPortNo2.Location = new System.Drawing.Point(10, 293);
 			this.pnlCtlsMpegUniAudioPortNo2.TabIndex = 8;
 			// 
 			// pnlCtlsMpegDeliveryType
 			// 
-			this.pnlCtlsMpegDeliveryType.Font = new System.Drawing.Font("Arial", 8F);
+			this.pnlCtlsMpegDeliveryType.Font = m_ControlFont;
 			this.pnlCtlsMpegDeliveryType.Location = new System.Drawing.Point(10, 188);
 			this.pnlCtlsMpegDeliveryType.TabIndex = 5;
 			// 
 			// pnlCtlsMpegQuality
 			// 
-			this.pnlCtlsMpegQuality.Font = new System.Drawing.Font("Arial", 8F);
+			this.pnlCtlsMpegQuality.Font = m_ControlFont;
 			this.pnlCtlsMpegQuality.Location = new System.Drawing.Point(10, 118);
 			this.pnlCtlsMpegQuality.TabIndex = 3;
 			// 
 			// pnlCtlsMultAddr
 			// 
-			this.pnlCtlsMultAddr.Font = new System.Drawing.Font("Arial", 8F);
+			this.pnlCtlsMultAddr.Font = m_ControlFont;
 			this.pnlCtlsMultAddr.Location = new System.Drawing.Point(10, 328);
 			this.pnlCtlsMultAddr.TabIndex = 9;
 			// 
 			// pnlCtlsMultPortNo
 			// 
-			this.pnlCtlsMultPortNo.Font = new System.Drawing.Font("Arial", 8F);
+			this.pnlCtlsMultPortNo.Font = m_ControlFont;
 			this.pnlCtlsMultPortNo.Location = new System.Drawing.Point(10, 363);
 			this.pnlCtlsMultPortNo.TabIndex = 10;
 			// 
 			// pnlCtlsMpegUniImagePortNo1
 			// 
-			this.pnlCtlsMpegUniImagePortNo1.Font = new System.Drawing.Font("Arial", 8F);
+			this.pnlCtlsMpegUniImagePortNo1.Font = m_ControlFont;
 			this.pnlCtlsMpegUniImagePortNo1.Location = new System.Drawing.Point(10, 258);
 			this.pnlCtlsMpegUniImagePortNo1.TabIndex = 7;
 			// 
 			// pnlCtlsMpegRefreshCycle
 			// 
-			this.pnlCtlsMpegRefreshCycle.Font = new System.Drawing.Font("Arial", 8F);
+			this.pnlCtlsMpegRefreshCycle.Font = m_ControlFont;
 			this.pnlCtlsMpegRefreshCycle.Location = new System.Drawing.Point(10, 153);
 			this.pnlCtlsMpegRefreshCycle.TabIndex = 4;
 			// 
 			// pnlCtlsMpegDeliveryMode
 			// 
-			this.pnlCtlsMpegDeliveryMode.Font = new System.Drawing.Font("Arial", 8F);
+			this.pnlCtlsMpegDeliveryMode.Font = m_ControlFont;
 			this.pnlCtlsMpegDeliveryMode.Location = new System.Drawing.Point(14, 436);
 			this.pnlCtlsMpegDeliveryMode.Size = new System.Drawing.Size(128, 23);
 			this.pnlCtlsMpegDeliveryMode.Visible = false;
 			// 
 			// pnlCtlsMpegDelivery
 			// 
-			this.pnlCtlsMpegDelivery.Font = new System.Drawing.Font("Arial", 8F);
+			this.pnlCtlsMpegDelivery.Font = m_ControlFont;
 			this.pnlCtlsMpegDelivery.TabIndex = 0;
 			// 
 			// txtMultTTL
 			// 
-			this.txtMultTTL.Font = new System.Drawing.Font("Arial", 8F);
+			this.txtMultTTL.Font = m_ControlFont;
 			// 
 			// txtMpegUniAudioPortNo2
 			// 
-			this.txtMpegUniAudioPortNo2.Font = new System.Drawing.Font("Arial", 8F);
+			this.txtMpegUniAudioPortNo2.Font = m_ControlFont;
 			// 
 			// cmbMpegDeliveryType
 			// 
-			this.cmbMpegDeliveryType.Font = new System.Drawing.Font("Arial", 8F);
+			this.cmbMpegDeliveryType.Font = m_ControlFont;
 			this.cmbMpegDeliveryType.Location = new System.Drawing.Point(10, 5);
 			this.cmbMpegDeliveryType.Size = new System.Drawing.Size(244, 22);
 			// 
 			// cmbMpegQuality
 			// 
-			this.cmbMpegQuality.Font = new System.Drawing.Font("Arial", 8F);
+			this.cmbMpegQuality.Font = m_ControlFont;
 			this.cmbMpegQuality.Size = new System.Drawing.Size(244, 22);
 			// 
 			// txtMultIP2
 			// 
-			this.txtMultIP2.Font = new System.Drawing.Font("Arial", 8F);
+			this.txtMultIP2.Font = m_ControlFont;
 			// 
 			// txtMultIP1
 			// 
-			this.txtMultIP1.Font = new System.Drawing.Font("Arial", 8F);
+			this.txtMultIP1.Font = m_ControlFont;
 			// 
 			// txtMultIP3
 			// 
-			this.txtMultIP3.Font = new System.Drawing.Font("Arial", 8F);
+			this.txtMultIP3.Font = m_ControlFont;
 			// 
 			// txtMultPortNo
 			// 
-			this.txtMultPortNo.Font = new System.Drawing.Font("Arial", 8F);
+			this.txtMultPortNo.Font = m_ControlFont;
 			// 
 			// txtMpegUniImagePortNo1
 			// 
-			this.txtMpegUniImagePortNo1.Font = new System.Drawing.Font("Arial", 8F);
+			this.txtMpegUniImagePortNo1.Font = m_ControlFont;
 			// 
 			// cmbMpegRefreshCycle
 			// 
-			this.cmbMpegRefreshCycle.Font = new System.Drawing.Font("Arial", 8F);
+			this.cmbMpegRefreshCycle.Font = m_ControlFont;
 			this.cmbMpegRefreshCycle.Size = new System.Drawing.Size(244, 22);
 			// 
 			// cmbMpegResolution
 			// 
-			this.cmbMpegResolution.Font = new System.Drawing.Font("Arial", 8F);
+			this.cmbMpegResolution.Font = m_ControlFont;
 			this.cmbMpegResolution.Size = new System.Drawing.Size(244, 22);
 			// 
 			// cmbMpeg4BitRate
 			// 
-			this.cmbMpeg4BitRate.Font = new System.Drawing.Font("Arial", 8F);
+			this.cmbMpeg4BitRate.Font = m_ControlFont;
 			this.cmbMpeg4BitRate.Size = new System.Drawing.Size(244, 22);
 			// 
 			// txtRtspPortNo
 			// 
-			this.txtRtspPortNo.Font = new System.Drawing.Font("Arial", 8F);
+			this.txtRtspPortNo.Font = m_ControlFont;
 			// 
 			// txtMultIP4
 			// 
-			this.txtMultIP4.Font = new System.Drawing.Font("Arial", 8F);
+			this.txtMultIP4.Font = m_ControlFont;
 			// 
 			// lblRtspPortRange
 			// 
-			this.lblRtspPortRange.Font = new System.Drawing.Font("Arial", 8F);
+			this.lblRtspPortRange.Font = m_ControlFont;
 			// 
 			// lblRtspPortNo
 			// 
-			this.lblRtspPortNo.Font = new System.Drawing.Font("Arial", 8F);
+			this.lblRtspPortNo.Font = m_ControlFont;
 			this.lblRtspPortNo.Size = new System.Drawing.Size(235, 23);
 			// 
 			// radioMpegDeliveryModeCGI
 			// 
-			this.radioMpegDeliveryModeCGI.Font = new System.Drawing.Font("Arial", 8F);
+			this.radioMpegDeliveryModeCGI.Font = m_ControlFont;
 			// 
 			// radioMpegDeliveryModeRTSP
 			// 
-			this.radioMpegDeliveryModeRTSP.Font = new System.Drawing.Font("Arial", 8F);
+			this.radioMpegDeliveryModeRTSP.Font = m_ControlFont;
 			// 
 			// radioMpegDeliveryOFF
 			// 
-			this.radioMpegDeliveryOFF.Font = new System.Drawing.Font("Arial", 8F);
+			this.radioMpegDeliveryOFF.Font = m_ControlFont;
 			// 
 			// radioMpegDeliveryON
 			// 
-			this.radioMpegDeliveryON.Font = new System.Drawing.Font("Arial", 8F);
+			this.radioMpegDeliveryON.Font = m_ControlFont;
 			// 
 			// pnlCtlsRtspPortNo
 			// 
-			this.pnlCtlsRtspPortNo.Font = new System.Drawing.Font("Arial", 8F);
+			this.pnlCtlsRtspPortNo.Font = m_ControlFont;
 			this.pnlCtlsRtspPortNo.Location = new System.Drawing.Point(148, 436);
 			this.pnlCtlsRtspPortNo.Size = new System.Drawing.Size(111, 23);
 			this.pnlCtlsRtspPortNo.Visible = false;
 			// 
 			// lblMpegMultcastTTL
 			// 
-			this.lblMpegMultcastTTL.Font = new System.Drawing.Font("Arial", 8F);
+			this.lblMpegMultcastTTL.Font = m_ControlFont;
 			// 
 			// lblMpegDeliveryType
 			// 
-			this.lblMpegDeliveryType.Font = new System.Drawing.Font("Arial", 8F);
+			this.lblMpegDeliveryType.Font = m_ControlFont;
 			// 
 			// lblMpegResolution
 			// 
-			this.lblMpegResolution.Font = new System.Drawing.Font("Arial", 8F);
+			this.lblMpegResolution.Font = m_ControlFont;
 			// 
 			// lblMpeg4BitRate
 			// 
-			this.lblMpeg4BitRate.Font = new System.Drawing.Font("Arial", 8F);
+			this.lblMpeg4BitRate.Font = m_ControlFont;
 			// 
 			// lblMpegUniAudioPortNo2
 			// 
-			this.lblMpegUniAudioPortNo2.Font = new System.Drawing.Font("Arial", 8F);
+			this.lblMpegUniAudioPortNo2.Font = m_ControlFont;
 			// 
 			// lblMpegQuality
 			// 
-			this.lblMpegQuality.Font = new System.Drawing.Font("Arial", 8F);
+			this.lblMpegQuality.Font = m_ControlFont;
 			// 
 			// lblMultcastAddr
 			// 
-			this.lblMultcastAddr.Font = new System.Drawing.Font("Arial", 8F);
+			this.lblMultcastAddr.Font = m_ControlFont;
 			// 
 			// lblMultcastPortNo
 			// 
-			this.lblMultcastPortNo.Font = new System.Drawing.Font("Arial", 8F);
+			this.lblMultcastPortNo.Font = m_ControlFont;
 			// 
 			// lblMpegUniImagePortNo1
 			// 
-			this.lblMpegUniImagePortNo1.Font = new System.Drawing.Font("Arial", 8F);
+			this.lblMpegUniImagePortNo1.Font = m_ControlFont;
 			// 
 			// lblMpegRefreshCycle
 			// 
-			this.lblMpegRefreshCycle.Font = new System.Drawing.Font("Arial", 8F);
+			this.lblMpegRefreshCycle.Font = m_ControlFont;
 			// 
 			// lblMpegDeliveryMode
 			// 
-			this.lblMpegDeliveryMode.Font = new System.Drawing.Font("Arial", 8F);
+			this.lblMpegDeliveryMode.Font = m_ControlFont;
 			this.lblMpegDeliveryMode.Size = new System.Drawing.Size(235, 23);
 			// 
 			// lblMpegDelivery
 			// 
-			this.lblMpegDelivery.Font = new System.Drawing.Font("Arial", 8F);
+			this.lblMpegDelivery.Font = m_ControlFont;
 			// 
 			// pnlMpegMaxDeliveryClient
 			//
